The device information endpoint misreports network addresses when the details text is not laid out exactly as expected. An IPv6 address, or a MAC address written with colons, comes back cut off at its first inner colon. A label with nothing after its colon gives a blank value, and a label with no colon makes the whole request fail. Return each address in full as the device reports it. Where a value is missing, return the same masked placeholder already used when the line is absent, so the front panel still gets the remaining details.

The IP and MAC lookups share one expression: find the first line that starts with the label, fall back to a literal beginning with a colon, split on every colon and take element one. That yields the text between the first and second colon, not the text after the label. It works for an IPv4 address and for a MAC address written with dashes, because neither contains a colon. It goes wrong as soon as the value itself contains one.

Take the line "Network MAC Address : 00:1A:2B:3C:4D:5E". Today the split produces " 00" as element one, so the endpoint reports "00". "Network IP Address : fe80::1" is cut to "fe80" in the same way. Both results look like data rather than a failure, which makes them worse than a visible gap. If I cut only at the first colon and keep everything after it, these become "00:1A:2B:3C:4D:5E" and "fe80::1", while "Network IP Address : 10.0.0.5" still gives "10.0.0.5".

The other weakness is the indexing. If the matching line is just "Network IP Address", the split returns a single element and asking for element one throws an IndexOutOfRangeException. The method never reaches its return statement, so the caller loses ResultDetails as well, even though that text is perfectly usable. If the line is "Network IP Address :", nothing throws but the value is an empty string. The code already has an answer for an unknown address, the masked placeholder, yet it only applies when no line matches at all. I want one meaning for "the device did not tell us", so a missing line, a missing colon and an empty value all lead to that placeholder.

I could pass a count of two to Split, which would keep the inner colons with very little typing. It would still need a length check and an empty check, written twice inside expressions that are already long. The two lookups differ only in label and placeholder, so I prefer a small private helper, ReadLabelledValue, that takes the lines, the label and the fallback. The placeholders can then be plain constants instead of literals with a leading colon that exists only to survive the split. Their text stays the same: three asterisks per group with dots for the IP address, two per group with dashes for the MAC address.

I considered skipping a label with no value and trying a later line with the same label, which might suit a device with several adapters. The trouble is that the two lookups are independent, so the IP address could then come from one adapter and the MAC address from another. Letting the first matching line decide, as it does now, avoids inventing that pairing. The prefix match also keeps ignoring case under the current culture, since matching is not what is broken.

One consequence deserves attention. A line carrying extra text after a second colon, such as "Network IP Address : 10.0.0.5 : connected", gives "10.0.0.5" today and will give "10.0.0.5 : connected". Nothing in this code suggests the device writes such lines, but that should be checked against real details text. Validating address formats to trim such a suffix seems too much for a display value, and it could reject something the device legitimately reports.

I also leave colon-separated MAC addresses as they are rather than converting them to dashes to match the placeholder. The details text goes out in the same response, and a value that reads differently from its own source line would only confuse whoever compares them.

Tests should pin the IPv4 and dashed MAC cases as unchanged, then the two colon-bearing values above in full. They should also cover an absent line, a label without a colon and a label followed only by spaces, each expecting the placeholder. The no-colon case should assert that ResultDetails is still returned, since losing it is the costliest effect of the present code.

@@ -7,6 +7,7 @@
 using Solletra.IncuCyte.Server;
 using WebServices.DTO;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -17,6 +18,14 @@
     [RoutePrefix("api/FrontPanel/SystemStatus")]
     public class SystemStatusController : ApiController
     {
+        // Labels that begin the network lines in the device details text.
+        private const string IpAddressLabel = "Network IP Address";
+        private const string MacAddressLabel = "Network MAC Address";
+
+        // Returned in place of an address that the device details text does not supply.
+        private const string UnknownIpAddress = "***.***.***.***";
+        private const string UnknownMacAddress = "**-**-**-**-**-**";
+
         [Route("DeviceInfo")]
         [HttpGet]
         public DeviceInformationDto DeviceInfo()
@@ -32,13 +41,10 @@
                 // are harmless, because trimmed empty strings never match the prefixes searched
                 // below.
                 var results = deviceInfo.DeviceDetails.Split('\r', '\n').Select(l => l.Trim()).ToList();
-                // The prefix match ignores case. The value is the text between the first and
-                // second colon, so "Network IP Address : value" yields "value". When no such line
-                // exists, the fallback literal is split the same way instead.
-                var ipAddress = (results.FirstOrDefault(t => t.StartsWith("Network IP Address", true, CultureInfo.CurrentCulture)) ?? ": ***.***.***.***").Split(':')[1].Trim();
-                // Works like the IP lookup: dashes in the value survive the colon split, and the
-                // fallback literal gives the result when no MAC line is found.
-                var macAddress = (results.FirstOrDefault(t => t.StartsWith("Network MAC Address", true, CultureInfo.CurrentCulture)) ?? ": **-**-**-**-**-**").Split(':')[1].Trim();
+                // Each address is looked up on its own. A missing line or value only costs that
+                // one field; the rest of the details are still returned.
+                var ipAddress = ReadLabelledValue(results, IpAddressLabel, UnknownIpAddress);
+                var macAddress = ReadLabelledValue(results, MacAddressLabel, UnknownMacAddress);
                 return new DeviceInformationDto
                 {
                     ResultDetails = deviceInfo.DeviceDetails,
@@ -63,5 +69,27 @@
                 };
             }
         }
+
+        // Returns the text after the first colon of the first line that starts with the label,
+        // ignoring case. Later colons belong to the value, so an IPv6 address or a MAC address
+        // written with colons stays whole. The fallback is returned when there is no such line,
+        // or when the line has no colon or nothing after it.
+        private static string ReadLabelledValue(IEnumerable<string> lines, string label, string fallback)
+        {
+            var line = lines.FirstOrDefault(l => l.StartsWith(label, true, CultureInfo.CurrentCulture));
+            if (line == null)
+            {
+                return fallback;
+            }
+
+            var separatorIndex = line.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return fallback;
+            }
+
+            var value = line.Substring(separatorIndex + 1).Trim();
+            return value.Length == 0 ? fallback : value;
+        }
     }
 }
